A quest row does not reliably reflect the data it was last given. Dimming a row for a stage-clear event leaves it undimmed, with a reward button or progress marker showing. Filling a row again with another kind of data keeps leftovers: a hidden clear mark, progress or complete markers on an acceptable quest, an old type icon, and the previous stage or quest info that clicks later use.

Make every fill leave only what belongs to the new data. Acceptable quests should show neither progress nor complete markers, and quest types without their own icon should use the general quest icon.

I start from what a row is meant to be: a picture of one piece of data, either a stage-clear event, an ongoing quest or an acceptable quest. The present code builds that picture by switching individual objects in each setter. Each setter knows about most of the objects but not all of them, and that is where the trouble comes from.

The clearest fault needs no reuse at all. setDimmed activates _sprDimmed and hides the buttons and markers, and then, for a StageClearEventInfo, hands over to setData. That setter's early lines deactivate _sprDimmed again, and its branch turns either the reward button and complete sprite or the progress sprite back on. Only _clearSpr.enabled is corrected afterwards, so the dimming is lost for this kind of data, while a QuestInfo goes through setQuestData and stays dimmed.

Take a cleared stage passed to setDimmed. Under the present lines the row ends with _sprDimmed inactive, _btnReward active with its label set, _sprComplete active and _clearSpr disabled. Under the new lines applyState( SlotState.Dimmed ) leaves _sprDimmed active and both buttons and both markers inactive, and only the title and icon are filled in after that. An uncleared stage differs today only in showing the progress sprite instead of the reward button and complete sprite; it gets the same dimmed result.

The second group of faults appears when a slot is filled more than once. setAcceptableQuestData deactivates the whole _clearSpr object, whereas both setData overloads touch only its enabled flag. If a slot shows an acceptable quest and is then given a completed ongoing quest, enabled becomes true on an inactive object, so the clear mark never appears. In the other direction, setAcceptableQuestData does not touch _sprProgress or _sprComplete, so whichever was active stays on next to the receive button.

The info fields have the same problem. setData for a stage event writes _stageClearInfo only, and the ongoing overload writes the other two. QuestPop reads these fields from the selected slot: it takes the ongoing quest, has an else-if branch for _questInfo, and reads the stage info as well. A stage event placed in a slot that once held an ongoing quest is therefore probably still treated as that quest.

I could patch each setter with the lines it lacks, such as one more SetActive in setAcceptableQuestData and a few null assignments. That would work today, but it keeps the arrangement that caused this, where every setter must remember every object. The row really has four looks, so I prefer to name them in a small private enum and have one method set every object for whichever look is chosen. A setter then only decides which state applies.

applyState computes each active flag from the state instead of branching. That makes it plain that the receive button belongs to Acceptable alone, the reward button and complete sprite to Complete, and the progress sprite to InProgress. The clear object stays off for Acceptable, as now, and comes back for the other three, with its enabled flag true only for Complete. I keep both switches rather than folding them into one, so that an in-progress row still merely disables the component.

For the infos I use setInfo, which takes all three values and assigns them together. A caller has to pass null explicitly for what does not apply, so forgetting a field becomes difficult. The public fields keep their names and types, because QuestPop reads them directly. What changes is that a field which does not belong to the current data is now null instead of stale.

setDimmed can no longer borrow setData for stage events, since that is precisely what undoes the dimming. Both still need the same title and icon, so I move that part into setStageClearText and call it from the two places. Data of any other type passed to setDimmed keeps today's treatment: the row is dimmed and everything is hidden, but title, icon and infos are left alone. Clearing the infos there would leave a row with text on it and nothing behind it.

Order matters in one spot. GetComponentInChildren without arguments looks only at active objects, so the reward button has to be active before its label is fetched. The present code activates it first, and the new code keeps that by calling applyState before setting the label in both overloads. The label texts and the rule that chooses between them stay as they are.

The icon is the last leftover. The chain in setQuestData covers Normal, Daily, Material, Monster and Delivery, and any other type keeps whatever the sprite had. After a Monster quest, a quest of an unlisted type shows icon_quest04 today; with a final else it shows icon_quest02. That icon already serves Normal, Daily and stage events, so it is the natural general choice, and the two explicit branches for it fold into the else. The visible consequence is that even a fresh row of an unlisted type now gets this icon instead of the one set up on the sprite.

There are effects outside the class to keep in mind. RedDot looks at whether _btnReward or _btnRecvQuest is active, so a dimmed row for a cleared stage no longer counts as having a reward to collect, which fits a row that offers no button. The RemoveRedDot call at the top of the ongoing overload stays first and untouched.

One thing still has to be checked. QuestPop reads slot._questIGoingInfo and slot._stageClearInfo around its reward requests, probably also once a reply has arrived. If the list were refilled with another kind of data while a request is pending, the field would now be null where it used to hold the old info. Reading the wrong quest at that point would be no better, but the popup should be looked at if slots are ever reused during a request.

A test should fill one slot in sequence and check the whole row each time: acceptable, then completed ongoing, then stage event, then acceptable again. It should pin the active state of all the buttons and markers, both the active and enabled flags of _clearSpr, and which of the three infos are null. Separate cases should dim a cleared and an uncleared stage and expect identical markers, and should give an unlisted type to a slot that last showed a Monster quest. setDimmed with an unrelated object should leave title and infos unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the quest list. It fills the title, type icon and status markers from a
  * stage-clear event, an ongoing quest or an acceptable quest, and routes clicks to the QuestPop
- * found under the UI root. Each setter first decides which of the reward button, receive button,
- * progress sprite and complete sprite are active, and the quest setters finish through
- * setQuestData, which sets the title and icon. The info fields the setters store are what the
+ * found under the UI root. setDimmed, setData and setAcceptableQuestData pick one SlotState, which
+ * applyState turns into the complete set of buttons and markers, and replace the info fields
+ * together through setInfo, so a slot can be filled again with another kind of data. The quest
+ * setters finish through setQuestData, which sets the title and icon. The info fields are what the
  * click handlers read later, so a slot must be filled before it is clicked. RedDot's QuestSlot
  * branch decides its own visibility from whether these two buttons are active.
  */
@@ -49,47 +50,40 @@
 
 		object data ) {
 		// Dims the slot and hides every button and status marker before text and icon are filled.
-		// Data of any type other than the two checked below gets only this hiding.
-		_sprDimmed.gameObject.SetActive( true );
-		_btnReward.gameObject.SetActive( false );
-		_btnRecvQuest.gameObject.SetActive( false );
-		_sprProgress.gameObject.SetActive( false );
-		_sprComplete.gameObject.SetActive( false );
-		_sprSlotSelect.gameObject.SetActive( false );
+		// Data of any type other than the two checked below gets only this hiding; the slot then
+		// keeps the infos, title and icon it already had.
+		applyState( SlotState.Dimmed );
 
 		if( data is QuestInfo ) {
+			setInfo( null, null, data as QuestInfo );
 			setQuestData( data as QuestInfo );
 		} else if( data is StageClearEventInfo ) {
-			setData( data as StageClearEventInfo );
-		}
-
-		// Runs after the setter so the clear marker ends up off even when setData enabled it for a
-		// cleared stage.
-		_clearSpr.enabled = false;
+			// Does not go through setData, which would replace the dimmed layout.
+			setInfo( data as StageClearEventInfo, null, null );
+			setStageClearText();
+		}
 	}
 
 	public void setData( StageClearEventInfo info )
 	{
-		_stageClearInfo = info;
-		_sprDimmed.gameObject.SetActive( false );
-		_btnRecvQuest.gameObject.SetActive( false );
-
-		// A cleared stage shows the clear mark, the complete sprite and a reward button whose
-		// label is localized here. Otherwise only the progress sprite shows.
+		setInfo( info, null, null );
+
+		// A cleared stage gets the complete layout and a reward button whose label is localized
+		// here. Otherwise the slot shows as in progress.
 		if( PlayerHeros.IsStageClear( info.Stage ) ) { // complete quest info
-			_clearSpr.enabled = true;
-			_btnReward.gameObject.SetActive( true );
+			// The label is only found while the button is active, so the layout comes first.
+			applyState( SlotState.Complete );
 			_btnReward.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate( "보상" );
-			_sprProgress.gameObject.SetActive( false );
-			_sprComplete.gameObject.SetActive( true );
 		} else { // continue
-			_clearSpr.enabled = false;
-			_btnReward.gameObject.SetActive( false );
-			_sprProgress.gameObject.SetActive( true );
-			_sprComplete.gameObject.SetActive( false );
-		}
-
-		setSelect( false );
+			applyState( SlotState.InProgress );
+		}
+
+		setStageClearText();
+	}
+
+	// Fills title and icon from _stageClearInfo without touching buttons or markers.
+	private void setStageClearText()
+	{
 		_title.text = _stageClearInfo.Desc;
 		// Stage-clear slots use the same icon that setQuestData gives Normal and Daily quests.
 		UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest02", true );
@@ -99,15 +93,11 @@
 	{
 		MonoSingleton<RedDotMgr>.instance.RemoveRedDot( gameObject ); // 잘못 들어와 있을 수 있으니 삭제요청에 대해 그냥 날림
 
-		_questIGoingInfo = info;
-		_questInfo = info.data;
-		_sprDimmed.gameObject.SetActive( false );
-		_btnRecvQuest.gameObject.SetActive( false );
+		setInfo( null, info, info.data );
 
 		// Completion picks between the reward layout and the in-progress layout.
 		if( _questIGoingInfo.isComplete( false ) ) { // complete quest info
-			_clearSpr.enabled = true;
-			_btnReward.gameObject.SetActive( true );
+			applyState( SlotState.Complete );
 
 			// A quest with a reward NPC gets a different button label. This matches onClickReward,
 			// which sends such quests to the NPC instead of claiming them from the popup.
@@ -116,14 +106,8 @@
 			} else {
 				_btnReward.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate( "보상" );
 			}
-
-			_sprProgress.gameObject.SetActive( false );
-			_sprComplete.gameObject.SetActive( true );
 		} else { // continue
-			_clearSpr.enabled = false;
-			_btnReward.gameObject.SetActive( false );
-			_sprProgress.gameObject.SetActive( true );
-			_sprComplete.gameObject.SetActive( false );
+			applyState( SlotState.InProgress );
 		}
 
 		// Sets the title and icon and clears the selection highlight; it assigns the same data to
@@ -137,28 +121,22 @@
 		_questInfo = questData;
 		_title.text = _questInfo.Name;
 
-		// Normal and Daily share an icon. A type outside these five leaves whatever icon the
-		// sprite already had, which matters when a slot is refilled.
-		if( _questInfo.Type == "Normal" ) {
-			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest02", true );
-		} else if( _questInfo.Type == "Daily" ) {
-			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest02", true );
-		} else if( _questInfo.Type == "Material" ) {
+		// Normal, Daily and every type without an icon of its own share the general quest icon, so
+		// a refilled slot never keeps the icon of its earlier data.
+		if( _questInfo.Type == "Material" ) {
 			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest03", true );
 		} else if( _questInfo.Type == "Monster" ) {
 			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest04", true );
 		} else if( _questInfo.Type == "Delivery" ) {
 			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest05", true );
+		} else {
+			UI_Utill.setTexture( _typeSpr, "QuestUI", "icon_quest02", true );
 		}
 	}
 
 	public void setAcceptableQuestData( QuestInfo questData ) {
-		_sprDimmed.gameObject.SetActive( false );
-		_btnRecvQuest.gameObject.SetActive( true );
-		_btnReward.gameObject.SetActive( false );
-		// Hides the clear sprite by deactivating its GameObject. setData and setDimmed toggle only
-		// the component's enabled flag and never reactivate that object.
-		_clearSpr.gameObject.SetActive( false );
+		setInfo( null, null, questData );
+		applyState( SlotState.Acceptable );
 
 		setQuestData( questData );
 	}
@@ -214,4 +192,44 @@
 		UI_Utill.Destroy<QuestPop>();
 		LobbyScene.GoNpc( _questInfo.QuestNpc );
 	}
+
+	/// <summary>
+	/// What the row currently stands for. applyState turns each value into one complete layout.
+	/// </summary>
+	private enum SlotState
+	{
+		Dimmed,
+		InProgress,
+		Complete,
+		Acceptable
+	}
+
+	// The one place that switches the buttons and markers of the row. Every object is set for
+	// every state, so nothing shown by an earlier fill stays behind.
+	private void applyState( SlotState state )
+	{
+		bool isComplete = ( state == SlotState.Complete );
+
+		_sprDimmed.gameObject.SetActive( state == SlotState.Dimmed );
+		_btnReward.gameObject.SetActive( isComplete );
+		_btnRecvQuest.gameObject.SetActive( state == SlotState.Acceptable );
+		_sprProgress.gameObject.SetActive( state == SlotState.InProgress );
+		_sprComplete.gameObject.SetActive( isComplete );
+
+		// An acceptable quest switches the whole clear object off, the other states only its
+		// sprite, so the object has to be brought back for them.
+		_clearSpr.gameObject.SetActive( state != SlotState.Acceptable );
+		_clearSpr.enabled = isComplete;
+
+		setSelect( false );
+	}
+
+	// Replaces all three infos together, so the click handlers never find data of an earlier fill.
+	// Pass null for whatever does not belong to the new data.
+	private void setInfo( StageClearEventInfo stageClearInfo, QuestInfoOngoing ongoingInfo, QuestInfo questInfo )
+	{
+		_stageClearInfo = stageClearInfo;
+		_questIGoingInfo = ongoingInfo;
+		_questInfo = questInfo;
+	}
 }
